The EFT tests look at single fields of the ACH file but never at whether its control records add up. A file control that counts two batches passes today even if its entry count or its debit and credit totals are wrong, and a receiving bank may well turn such a file away. The tests should hold each batch control to the entries above it, and the file control to the batch controls and to the checks paid. A run that pays two ordinary suppliers should be covered as well. No existing check may go.

The gap shows most clearly in the test that mixes a tax deposit with a supplier payment. It asserts that exactly two lines start with 8 and that some line starts with 9000002. The second assertion reads the record type and the six-digit batch count and nothing beyond them. The rest of the file control, where the entry count and the money totals sit, can hold anything and the test still passes.

Take a run with checks of 40.00 and 100.00. The file control should carry a total credit of 14000 cents, so positions 44-55 should read 000000014000. Suppose the totals were reset between batches and the field read 000000010000 instead. Under the present assertions there are still two batch controls and a line starting with 9000002, so that file passes. Once the credit total is held to the checks, it fails.

The two-tax-deposit test goes deeper, but only into the second batch. It pins that batch control's record count to 000003, its total credit to the second check's cents, and the second offset entry to the same amount. It looks at no file control at all. With checks of 40.00 and 25.00, a file control that added a running total twice would read 000000010500 where 000000006500 is right, and nothing there would notice.

The routing number test reads a single entry line out of the posted file and compares nine characters of it. It is the only one of the three that visibly goes through PostToFile and File.ReadAllLines, so it is a good place to check that the file as written adds up too. For that I keep all the lines in an array rather than only the first entry. The folder is still deleted before any assertion on the lines runs, so a failed comparison leaves nothing behind.

I want one shared check rather than more literal substrings in each test. The rule is the same for every ACH file: a batch control summarises the records since its batch header, and the file control summarises the batch controls. Writing that rule once, as AssertControlsAddUp, lets each test pass its own lines and its own checks. Hand-computed counts per test would need to know how many addenda each kind of batch has, and that is a detail the general rule does not depend on.

The walk follows the first character of each line, as the tests already do. A 5 starts a batch and clears the running count and cents. A 6 adds one record and its amount from positions 30-39, the same ten characters the tax test already reads with Substring(29, 10). A 7 adds a record with no amount, since addenda count in the control but move no money. An 8 is then compared with what has accumulated.

For the money in a batch I compare the sum of the entry amounts with debit plus credit, not with each side separately. Separating them would mean interpreting the transaction code on every entry, and these tests do not read that code anywhere. Each entry is either a debit or a credit, so the two totals together must equal all the amounts. A 25.00 payment with a 25.00 offset gives 5000 cents of entries, and a control of 2500 and 2500 satisfies it.

That sum alone would accept an amount moved from one side to the other. The credit side is therefore tied to something outside the file as well: the file control's total credit must equal the Amount of the checks paid, in cents, padded to twelve digits. I build that text the way the tax test builds its own, multiplying by 100.00 and calling ToString. The checks here are whole dollars, so floating point rounding does not come into it.

The file control gets four comparisons against the batches: the batch count in positions 2-7, the entry and addenda count in 14-21, the total debit in 32-43 and the total credit in 44-55. I take the first line starting with 9, because an ACH file may be filled up with lines made only of nines after the real control. The entry hash stays out. It has its own truncation rule and deserves a separate case if somebody wants it pinned.

Those fields are parsed as long, since a twelve-digit total can exceed an int. A small Field method takes the one-based first and last positions, so the numbers in the code match the positions in the comments and in the record layout. It turns them into a zero-based Substring: positions 33-44 become Substring(32, 12), which is what the tax test already uses for the batch credit.

The new case pays two ordinary suppliers in one run, 60.00 and 35.00. The runs with tax deposits are about how batches are split; this one is about more than one payment without any tax deposit. The file control should then read 000000009500 for total credit. I deliberately do not assert how many batches result. They probably share one, but the request is only that the controls add up, and the shared check holds for either grouping.

The new suppliers and invoices need names of their own, because the tests probably share one database and a repeated supplier could fail to save. I use EFTTS names and one account number per supplier. The ESetup record is created only if it is missing, in the same way as elsewhere. Everything else in the setup mirrors the other cases, so a failure points at the file rather than at an unusual arrangement.

All existing assertions stay exactly as they are, and the new check runs after them, so a failure in a known field still reports first. The opening comment has to mention record types 5 and 7 now that the tests read them, and the two tax summaries should say what the file control is held to. Whether the production code satisfies every one of these rules still has to be checked by running the tests; if one fails, the fault is probably in how DirectDepositEFT totals its controls.

@@ -1,10 +1,11 @@
 /*
  * Builds ACH files for EFT check runs. Each test saves suppliers and open payables, makes checks
  * from the payables with Check.CreateChecksFromAPFlagList and hands them to DirectDepositEFT in a
- * dictionary keyed by order. The tests then inspect the record lines by their first character: 6
- * for entry detail, 8 for batch control and 9 for file control. Type "F" suppliers, which are the
- * tax deposits, are set beside an ordinary Type "C" supplier to check how batches are split and
- * totalled. ESetup is created only if missing, so every test shares the first one saved.
+ * dictionary keyed by order. The tests then inspect the record lines by their first character: 5
+ * for batch header, 6 for entry detail, 7 for addenda, 8 for batch control and 9 for file control.
+ * Type "F" suppliers, which are the tax deposits, are set beside an ordinary Type "C" supplier to
+ * check how batches are split and totalled. Every test also checks that the control records add up
+ * (AssertControlsAddUp). ESetup is created only if missing, so every test shares the first one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,16 @@
             // A folder with a fresh GUID name keeps files from other runs out of the way. It is
             // deleted before the assertion, so a failed comparison leaves nothing behind.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "eftrt-" + Guid.NewGuid().ToString("N"))).FullName;
-            string entry = File.ReadAllLines(eft.PostToFile(folder)).First(l => l.StartsWith("6"));
+            string[] lines = File.ReadAllLines(eft.PostToFile(folder));
             Directory.Delete(folder, true);
+            string entry = lines.First(l => l.StartsWith("6"));
             // Substring(3, 9) reads positions 4-12 with its zero-based start: the receiving
             // routing number in an entry detail line.
             Assert.Equal("021000021", entry.Substring(3, 9));
-        }
-
-        /// <summary>A run with a tax deposit and a supplier payment closes the supplier's batch (a second batch control) and ends with a file control for both batches.</summary>
+            AssertControlsAddUp(lines, checks.Item1);
+        }
+
+        /// <summary>A run with a tax deposit and a supplier payment closes the supplier's batch (a second batch control) and ends with a file control that counts and totals both batches.</summary>
         [Fact]
         public void ATaxDepositWithASupplierPaymentStillGetsBatchAndFileControls()
         {
@@ -91,9 +94,11 @@
             // file control whose six-digit batch count reads 000002.
             Assert.Equal(2, lines.Count(l => l.StartsWith("8")));
             Assert.Contains(lines, l => l.StartsWith("9000002"));
-        }
-
-        /// <summary>Two tax deposits to one form in one run each get their own batch; the second batch's offset entry and control carry its own amount and its own three records, not the first batch's too.</summary>
+            // The batch count alone says nothing about the records and money behind it.
+            AssertControlsAddUp(lines, checks.Item1);
+        }
+
+        /// <summary>Two tax deposits to one form in one run each get their own batch; the second batch's offset entry and control carry its own amount and its own three records, not the first batch's too. The file control carries both.</summary>
         [Fact]
         public void TheSecondTaxBatchCarriesOnlyItsOwnAmountAndRecords()
         {
@@ -131,6 +136,80 @@
             // business's own account. The second of these must carry the second check's cents in
             // positions 30-39, padded to 10 digits.
             Assert.Equal(amount.PadLeft(10, '0'), lines.Where(l => l.StartsWith("6") && l.Substring(3, 9) == "021000021" && l.Substring(12, 17).Trim() == "5550001111").ElementAt(1).Substring(29, 10));
+            AssertControlsAddUp(lines, new[] { checks[0].Item1.Single(), second });
+        }
+
+        /// <summary>Two ordinary supplier payments in one run are both counted and totalled in the control records.</summary>
+        [Fact]
+        public void TwoSupplierPaymentsAreBothCountedInTheControls()
+        {
+            Saved.Check(new Supplier { Description = "EFTTS MILLS", Pay_To = "EFTTS MILLS", BankActNumber = "123456789", TRNumber = "021000021", Type = "C" }.Save());
+            Saved.Check(new Supplier { Description = "EFTTS TILES", Pay_To = "EFTTS TILES", BankActNumber = "222333444", TRNumber = "021000021", Type = "C" }.Save());
+            Saved.Check(new ActsPay { Supplier = "EFTTS MILLS", Inv_Num = "EFTTS-1", Inv_Date = Date.Now, Due_Date = Date.Now, Discountable = 60 }.Save(true));
+            Saved.Check(new ActsPay { Supplier = "EFTTS TILES", Inv_Num = "EFTTS-2", Inv_Date = Date.Now, Due_Date = Date.Now, Discountable = 35 }.Save(true));
+            if (ESetup.Get() == null)
+            {
+                Saved.Check(JsonConvert.DeserializeObject<ESetupJsonModel>("{\"BusinessName\":\"EFTRT FLOORS\",\"TaxID\":\"123456789\",\"ACHTR\":\"021000021\"}").GenerateModel().Save());
+            }
+            var parameters = new CheckWritingParameters(new CheckingAccount { ActCode = "110100" })
+            {
+                CheckDate = Date.Now, FundsAvailableDate = Date.Now, CheckRunType = BankAccountType.EFT,
+                EFTBusinessInformation = new EBUSI { ACHAccessNumber = "EFTTS.TXT", BankTR = "021000021", BankName = "FIRST BANK", ActNumber = "5550001111" }
+            };
+            var checks = Check.CreateChecksFromAPFlagList(new List<int> { ActsPay.Get("EFTTS MILLS", "EFTTS-1").SeqNum, ActsPay.Get("EFTTS TILES", "EFTTS-2").SeqNum }, parameters);
+            Saved.Check(checks.Item2);
+            var eft = new DirectDepositEFT(parameters, new SortedDictionary<int, Check>
+            {
+                { 1, checks.Item1.Single(c => c.Supplier == "EFTTS MILLS") }, { 2, checks.Item1.Single(c => c.Supplier == "EFTTS TILES") }
+            });
+
+            AssertControlsAddUp(eft.FileBody.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), checks.Item1);
+        }
+
+        /// <summary>Holds each batch control to the records above it, and the file control to the batch controls and to the checks paid.</summary>
+        private static void AssertControlsAddUp(string[] lines, IEnumerable<Check> paid)
+        {
+            long records = 0, cents = 0, fileRecords = 0, fileDebit = 0, fileCredit = 0;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("5"))
+                {
+                    records = 0;
+                    cents = 0;
+                }
+                else if (line.StartsWith("6"))
+                {
+                    records++;
+                    cents += Field(line, 30, 39);
+                }
+                else if (line.StartsWith("7"))
+                {
+                    records++;
+                }
+                else if (line.StartsWith("8"))
+                {
+                    // Each entry is a debit or a credit, so both totals together make up the
+                    // amounts of all the entries in the batch.
+                    Assert.Equal(records, Field(line, 5, 10));
+                    Assert.Equal(cents, Field(line, 21, 32) + Field(line, 33, 44));
+                    fileRecords += records;
+                    fileDebit += Field(line, 21, 32);
+                    fileCredit += Field(line, 33, 44);
+                }
+            }
+            // The first such line is the file control; filler lines of nines may follow it.
+            string control = lines.First(l => l.StartsWith("9"));
+            Assert.Equal(lines.LongCount(l => l.StartsWith("8")), Field(control, 2, 7));
+            Assert.Equal(fileRecords, Field(control, 14, 21));
+            Assert.Equal(fileDebit, Field(control, 32, 43));
+            Assert.Equal(fileCredit, Field(control, 44, 55));
+            Assert.Equal((paid.Sum(c => c.Amount) * 100.00).ToString().PadLeft(12, '0'), control.Substring(43, 12));
+        }
+
+        /// <summary>Reads a numeric field by its first and last position, counted from 1 as in the record layout.</summary>
+        private static long Field(string line, int first, int last)
+        {
+            return long.Parse(line.Substring(first - 1, last - first + 1));
         }
     }
 }
